Once an order change has been sent, the request itself says nothing about what became of it. The only trace is a single event, and when a report arrives for an order the client does not hold, subscribers get an event with a null report and the real one is lost. A change request should be able to tell, at any moment, whether it is still waiting, was reported on, refused, or lost to a disconnect, connection error or missing response, and should keep the latest report. A lost connection must not hide an earlier answer. Existing events stay as they are.

An OrderChange today is a one-way object. Its properties describe what goes out, and everything that comes back passes through OrderChangeHandler and is then forgotten. A caller who wants to know later how the change ended has to copy the event arguments somewhere at the moment they arrive, and a caller who subscribes late learns nothing at all.

The weakest spot is OnExecutionReport. It looks the order up by executionReport.NormetorOrderId, and when the lookup gives null it raises the event with OrderExecutionReport = null. That initializer sets nothing else, so the subscriber receives arguments that say only that something happened. The report that caused it is in hand at that point and is simply dropped.

I want the request to hold two things: the state of the last built change, and the latest execution report. Both belong on OrderChange because every reply already ends in one of its overrides. The handlers for disconnect, connection error, missing response, message reject, execution report and cancel reject are exactly the points where the state can move, so no new plumbing is needed.

The obvious alternative is to pass the real report in the event for an unknown order too. I reject that because a subscriber may well read a null report as the sign that the order was not found, and would then treat the change as successful. Extending OrderChangeEventArgs with a further member is possible, but that type is shared with code outside this class, and it still would not help someone who asks after the event has passed. Read-only properties on the request are purely additive. The modify screen that creates a request, subscribes and unsubscribes keeps working without any change, and so does the client test that stores the arguments.

The states are an enum: Pending, Disconnected, ConnectionError, NoResponse, OrderNotFound, Reported, MessageRejected and ChangeRejected. I choose Reported and not Accepted on purpose. An execution report tells us the order was reported on, but these lines do not inspect what kind of report it is, and a fill that crosses the change on the wire would look the same here. The name should not promise more than the code knows, and a caller who needs the detail can look at the kept report.

Simply storing the latest state would be wrong. Suppose a report arrives for a known order and the session drops afterwards. If OnDisconnect reaches this request, the last writer would replace a real answer with Disconnected. Keeping only the first state fails in the other direction, because a reply that comes after the response timer has fired would be ignored and the request would claim NoResponse for good.

So I give each state a standing. Pending is 0, the three losses are 1, OrderNotFound is 2, Reported is 3 and the two refusals are 4. A new state replaces the current one when its standing is equal or higher. Refusals sit at the top because a refusal speaks about the change itself, while a report may concern some other event on the same order. I prefer a small switch to comparing the enum values directly, since otherwise a later reordering of the members would quietly alter the rule.

Take a report whose order is not found. Under the present lines the subscriber gets OrderExecutionReport equal to null, and the report is gone once the method returns. Under the new lines the event is the same, but by the time it is raised Outcome is OrderNotFound and LastReport is the very report that came in. A handler can reach both through its sender argument, which is the request itself.

Now take a report for a known order followed by a disconnect. Today two events go through and nothing on the request remembers either. With the change, the first moves Outcome from Pending to Reported, standing 0 to 3, and the second offers standing 1, which is below 3, so Outcome remains Reported. In the reverse kind of case, NoResponse followed by a cancel reject goes from standing 1 to 4 and ends as ChangeRejected. The handlers still run in every one of these cases.

The same object can presumably be built more than once, so the state has to belong to the latest build. I reset it at the very start of CreateFixMessageBody, before tag 11 is written. Doing it there and not after sending matters, because a quick reply could otherwise be recorded and then wiped. It also means that a build which fails halfway leaves the request Pending with no report, and not carrying the result of an earlier attempt. Whether anything builds the body for a purpose other than sending, such as display, still has to be checked, since that would reset the state as well.

Order inside the handlers matters too. The state is recorded before the event is raised, so a subscriber who reads it from within the handler sees the new value. For a known order I record only after order.Update has run, which means that someone polling the request does not find Reported while the stored order still has its old values. If Update throws, the state stays where it was, which I find more honest than claiming a report was taken in.

The missing-response path is probably driven by a timer, so it may run on a different thread from the one that delivers messages. Comparing the standing and then writing is two steps, and two threads could interleave there and let a loss overwrite a reply. A private lock around the reset, the recording and the two getters closes that. No event is raised while the lock is held, so a handler that reads the properties or builds the next change cannot deadlock on it.

LastReport deliberately follows a simpler rule than the state: it is always the most recent report since the last build, even if the state does not move. After a ChangeRejected, a later fill report updates LastReport while the state stays ChangeRejected. One limit remains. A straggling reply to an earlier build of the same object would be counted towards the newer one, because these handlers do not compare client ids. That does no harm to the events, and I would leave it until reuse of a request proves to be common.

Tests should pin the following: a fresh request is Pending with no report; an unknown order gives OrderNotFound, a kept report and still a null report in the event; a known order gives Reported; a disconnect after Reported changes nothing; a reject after NoResponse wins; a report after a refusal updates only LastReport; and a second build returns the request to Pending. One test should also read the state from inside the handler, since the order of recording and raising is easy to break by accident. The handlers are internal, except OnLackResponse, which is protected, so these tests probably have to go through the client or rely on internal access.

@@ -6,7 +6,8 @@
  * response timer after each build. AddTypeValidityOrder decides which expiry field, if any, is
  * sent. Execution reports update the client's stored order before OrderChangeHandler is raised;
  * rejects, disconnects and missing responses are raised as OrderChangeEventArgs with the matching
- * member set.
+ * member set. Outcome and LastReport keep the result on the request itself until the next build,
+ * so it can also be read outside the event.
  */
 using ElteVex.Enums;
 using EvroMex.MessagesReceived;
@@ -14,11 +15,37 @@
 
 namespace EvroMex.MessagesSend
 {
+    /// <summary>
+    /// What is known so far about the last built OrderChange.
+    /// </summary>
+    public enum OrderChangeOutcome
+    {
+        Pending,
+        Disconnected,
+        ConnectionError,
+        NoResponse,
+        /// <summary>
+        /// A report came, but the client holds no order with its id.
+        /// </summary>
+        OrderNotFound,
+        /// <summary>
+        /// A report came and the stored order was updated from it.
+        /// </summary>
+        Reported,
+        MessageRejected,
+        ChangeRejected
+    }
+
     public class OrderChange : Request
     {
         #region fields
 
         private RequestId OrderId;
+
+        // Replies and the response timer may come on different threads.
+        private readonly object _outcomeLock = new object();
+        private OrderChangeOutcome _outcome = OrderChangeOutcome.Pending;
+        private OrderExecutionReport _lastReport;
 
         #endregion
 
@@ -52,6 +79,25 @@
         public DeferredPaymentType Otp;
         public double? NorsavanCollarLow;
         public double? NorsavanCollarHigh;
+
+        /// <summary>
+        /// State of the last built change. It is set before OrderChangeHandler is raised, and a
+        /// lost connection or missing response never replaces a reply.
+        /// </summary>
+        public OrderChangeOutcome Outcome
+        {
+            get { lock (_outcomeLock) { return _outcome; } }
+        }
+
+        /// <summary>
+        /// The latest execution report since the last build, also when its order is unknown; null
+        /// when none has come.
+        /// </summary>
+        public OrderExecutionReport LastReport
+        {
+            get { lock (_outcomeLock) { return _lastReport; } }
+        }
+
         #endregion
 
         #region events
@@ -95,6 +141,9 @@
 
         protected override void CreateFixMessageBody()
         {
+            // Done before anything is sent, so that a quick reply is not wiped.
+            ResetOutcome();
+
             this.AddFixValue(11, OrderId);
             this.AddFixValue(37, this.NormetorOrderId);
             AddFixValue(55, Isin);
@@ -185,21 +234,26 @@
 
         internal override void OnDisconnect()
         {
+            RecordOutcome(OrderChangeOutcome.Disconnected, null);
             OnDisconnect(OrderChangeHandler);
         }
 
         internal override void OnConnectionError()
         {
+            RecordOutcome(OrderChangeOutcome.ConnectionError, null);
             OnConnectionError(OrderChangeHandler);
         }
 
         protected override void OnLackResponse()
         {
+            RecordOutcome(OrderChangeOutcome.NoResponse, null);
             OnLackResponse(OrderChangeHandler);
         }
 
         internal override void OnRejectMessage(MessageReject messageReject)
         {
+            RecordOutcome(OrderChangeOutcome.MessageRejected, null);
+
             if (OrderChangeHandler != null)
             {
                 OrderChangeHandler(this, new OrderChangeEventArgs { MessageReject = messageReject });
@@ -209,12 +263,13 @@
         internal override void OnExecutionReport(TallelioClient tallelioClient, OrderExecutionReport executionReport)
         {
             // The lookup uses the id from the report, and when that order is unknown subscribers
-            // receive a null report.
+            // receive a null report, while the report itself stays in LastReport.
             Order order = tallelioClient.FindReceivedOrder(executionReport.NormetorOrderId);
             if (order != null)
             {
                 // Updating first means handlers already see the changed order.
                 order.Update(executionReport);
+                RecordOutcome(OrderChangeOutcome.Reported, executionReport);
 
                 if (OrderChangeHandler != null)
                 {
@@ -223,6 +278,8 @@
             }
             else
             {
+                RecordOutcome(OrderChangeOutcome.OrderNotFound, executionReport);
+
                 if (OrderChangeHandler != null)
                 {
                     OrderChangeHandler(this, new OrderChangeEventArgs { OrderExecutionReport = null });
@@ -232,9 +289,66 @@
 
         internal override void OnOrderCancelReject(OrderCancelReject orderCancelReject)
         {
+            RecordOutcome(OrderChangeOutcome.ChangeRejected, null);
+
             if (OrderChangeHandler != null)
             {
                 OrderChangeHandler(this, new OrderChangeEventArgs { OrderCancelReject = orderCancelReject });
+            }
+        }
+
+        #endregion
+
+        #region private methods
+
+        private void ResetOutcome()
+        {
+            lock (_outcomeLock)
+            {
+                _outcome = OrderChangeOutcome.Pending;
+                _lastReport = null;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the report, if any, and takes the outcome unless a weightier one is already known.
+        /// </summary>
+        private void RecordOutcome(OrderChangeOutcome outcome, OrderExecutionReport report)
+        {
+            lock (_outcomeLock)
+            {
+                if (report != null)
+                {
+                    _lastReport = report;
+                }
+
+                if (GetStanding(outcome) >= GetStanding(_outcome))
+                {
+                    _outcome = outcome;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Any reply outweighs a loss, and a refusal outweighs a report, which may concern another
+        /// event on the same order, such as a fill.
+        /// </summary>
+        private static int GetStanding(OrderChangeOutcome outcome)
+        {
+            switch (outcome)
+            {
+                case OrderChangeOutcome.Pending:
+                    return 0;
+                case OrderChangeOutcome.OrderNotFound:
+                    return 2;
+                case OrderChangeOutcome.Reported:
+                    return 3;
+                case OrderChangeOutcome.MessageRejected:
+                case OrderChangeOutcome.ChangeRejected:
+                    return 4;
+                default:
+                    // Disconnected, ConnectionError and NoResponse
+                    return 1;
             }
         }
 
